The activity web window can be dragged, but the place a user drags it to is forgotten. Whenever an activity page is opened in a fresh window, it comes up at its startup location again, and anyone who moved it off something they were watching has to move it again.

For as long as the program runs, a newly opened activity window should appear where the user last dragged one, fully on screen as far as its size allows. Users who never drag it should see no difference, and a window already on screen must not jump when it gets a new page.

The drag handler calls DragMove while the left button is held, and the only thing it keeps track of is `_mouseDown`. Once DragMove returns, the new position exists solely as the Left and Top of that one window. ShowUrl sets Width and Height from the activity data but says nothing about position, so a new window always lands wherever its startup location puts it.

That matters because the window does not live long. The activity view model calls CloseWebViewerWin on the window it holds, constructs a new DiyActivityWebWindow and calls ShowUrl on that. A position kept in an instance field would therefore die with the window the user moved. The remembered place has to outlive the instance, and a private static field is the smallest thing that does. I make it a nullable Point, so that "never dragged" is a state of its own and not some magic coordinate.

I considered writing the position to settings so it would survive a restart. That would bring in a stored format and questions about changed monitor layouts between runs, which is a lot for a popup. Keeping it for the running program covers the annoyance that the code makes plain, namely repeated opening within one session.

The next choice is when to record. Closing looks natural, but CloseWebViewerWin goes through DispatcherHelper.InvokeOnUI, and I would rather not depend on whether that finishes before the next window is shown. Recording as soon as DragMove returns avoids the ordering question altogether. It also means only a deliberate move by the user counts, and not a position the window merely started with.

A plain click on the window passes through the same branch, since DragMove also returns when the button is released without any movement. If I stored the position every time, one click would pin later windows to the top-left corner of that startup placement, and a page of another size would no longer be placed by the normal rule. So I take Left and Top before the drag and store the new position only if one of them differs. I store it after `_mouseDown` goes back to false, so what IsMouseDown reports during and after a drag does not change.

Restoring belongs in ShowUrl, right after Width and Height are assigned, because the limits depend on the size of the page about to be shown. The restore step sets WindowStartupLocation to Manual before assigning Left and Top; otherwise a centring startup location would work out its own position during Show. If nothing has been dragged yet, the method returns before touching any of this, and the window's configured startup behaviour stays in force.

ShowUrl can also be called on a window that is already up, which is the case the `_init` branch serves. Moving a visible window because its page changed would be surprising, so the restore step does nothing when IsVisible is true. The size still follows the new data there, as it does today.

The stored point cannot be used blindly, since activities bring their own sizes. Take a single 1920 by 1080 desktop starting at 0,0 and an 800 by 600 window dragged to 1000,300. Today the next new window ignores that and opens at its startup location. With the change, another 800 by 600 page opens at 1000,300, because the furthest allowed corner is 1120,480. If the next activity is 1200 by 900, the furthest corner is 720,180, so it opens at 720,180 and its right and bottom edges meet the edges of the desktop.

I keep the stored point as the user left it and limit it only when it is applied. In the same example, an 800 by 600 page opened after the large one returns to 1000,300 and is not stuck at 720,180. When a page is larger than the desktop, for instance 2000 wide on 1920, the furthest start would be -80; the outer Math.Max then wins and the window starts at 0, so its left edge and top stay reachable.

For the bounds I use the virtual screen values from SystemParameters and not the work area, because the work area describes only the primary monitor and would drag windows back from a second one. With a monitor to the left and a virtual screen starting at -1280, a stored Left of -900 is kept. If that monitor is then unplugged and the desktop starts at 0, the same value becomes 0. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal height a corner of it may belong to no screen. A drag ends at the pointer, so that should be rare, and I accept it for now.

No public member changes its signature, so the view model keeps constructing, showing and closing the window exactly as before. What a caller does notice is that after a drag ShowUrl decides the position of a window not yet visible. If some caller positions the window itself before ShowUrl, that would be overridden; this is probably not done anywhere, but it still has to be checked. The header comment and the class summary describe the window's behaviour, so both should mention the remembered position.

The limiting arithmetic is a small pure function, and tests should pin it with the values above: 1000 with length 800 gives 1000, 1000 with length 1200 gives 720, and length 2000 gives 0, each on a range of 1920 from 0, plus the negative range start. The rest needs a run on a desktop: drag, close and reopen; click without moving and reopen; and load a second page into a window that is still open, which must stay put.

@@ -3,6 +3,8 @@
  * the data and URL, then shows the window. The first Loaded event creates the browser, registers a
  * RenraVelAPIFuction sized from the data and navigates. Later ShowUrl calls on an already
  * initialised window create and navigate directly, and Unloaded destroys the browser.
+ * The position the user last dragged a window to is kept while the program runs, and the next
+ * window that ShowUrl opens appears there, moved as far as needed to fit on the screen.
  */
 namespace Zenterix.RoomExtra.DIYActivity.Win
 {
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// DiyActivityWebWindow.xaml 的交互逻辑
 	/// app 浏览器打开
-	/// 可拖动
+	/// 可拖动，重新打开时回到上次拖动到的位置
 	/// </summary>
 	public partial class DiyActivityWebWindow :Window
 	{
@@ -61,6 +63,9 @@
 
 				Width = rWidth;
 				Height = rHeight;
+
+				// Needs the new Width and Height, and has to come before Show.
+				RestoreDragPosition();
 
 				// Before the first Loaded, _init is false, so creation is left to Window_Loaded,
 				// which the Show below triggers.
@@ -77,6 +82,47 @@
 			}
 		}
 		/// <summary>
+		/// 恢复上次拖动到的位置
+		/// A window that is already on screen stays where it is. Without an earlier drag the
+		/// startup location of the window applies as usual.
+		/// </summary>
+		private void RestoreDragPosition()
+		{
+			if (IsVisible || !_dragPosition.HasValue)
+			{
+				return;
+			}
+
+			Point position = _dragPosition.Value;
+
+			// With any other startup location, Show could work out a position of its own.
+			WindowStartupLocation = WindowStartupLocation.Manual;
+
+			// The virtual screen spans all monitors, so a window left on a second one stays there.
+			Left = KeepInRange(position.X, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			Top = KeepInRange(position.Y, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+		/// <summary>
+		/// 记录拖动后的位置
+		/// A click that did not move the window is not a drag and records nothing.
+		/// </summary>
+		private void RememberDragPosition(double leftBefore, double topBefore)
+		{
+			if (Left != leftBefore || Top != topBefore)
+			{
+				_dragPosition = new Point(Left, Top);
+			}
+		}
+		/// <summary>
+		/// Moves start so that length fits into the range. If length is larger than the range,
+		/// the result is the beginning of the range.
+		/// </summary>
+		private static double KeepInRange(double start, double length, double rangeStart, double rangeLength)
+		{
+			double lastStart = rangeStart + rangeLength - length;
+			return Math.Max(rangeStart, Math.Min(start, lastStart));
+		}
+		/// <summary>
 		/// 主动关闭窗口，强制摧毁浏览器；
 		/// </summary>
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -89,6 +135,12 @@
 		}
 		private string _url = "";
 		private bool _init = false;
+		/// <summary>
+		/// 上次拖动到的位置
+		/// Static, because every opening may use a new window. Null until the first drag. Holds
+		/// the position as the user left it; it is fitted to the screen only when applied.
+		/// </summary>
+		private static Point? _dragPosition = null;
 		public void CloseWebViewerWin()
 		{
 			try
@@ -121,11 +173,16 @@
 				base.OnMouseLeftButtonDown(e);
 				if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
 				{
+					double leftBefore = Left;
+					double topBefore = Top;
+
 					// DragMove runs while the left button is held, so _mouseDown stays true for
 					// the whole drag and IsMouseDown reports it.
 					_mouseDown = true;
 					DragMove();
 					_mouseDown = false;
+
+					RememberDragPosition(leftBefore, topBefore);
 				}
 			}
 			catch (Exception)
